The USDT, ETH and BTC equivalents on a coin balance are plain numbers that the caller has to work out and fill in. Nothing ties them to the balances, so when the free or locked amount changes, the equivalents silently describe the old holding. A caller should be able to give the balance its current USDT prices for the coin, ETH and BTC once, and from then on read equivalents that match free plus locked. Unusable prices should be refused. Equivalents assigned directly must keep working as today, and unpriced ones stay at zero.

Today the three equivalents are independent stored numbers. Each setter writes its field and each getter returns that field, and the class comment says outright that they are filled by the caller and not computed from the balances or from prices. The comment above the USDT field adds that it is not kept in sync with the other equivalents and that changing a balance does not update it. So the class documents its own weakness: five of its numbers are related, yet nothing here holds them together.

A small case shows the effect. Take 1.5 free and 0.5 locked, with the coin at 1500 USDT, ETH at 3000 and BTC at 60000. A caller works out and assigns 3000, 1 and 0.05. If the free amount then becomes 3.5, the holding is 4 coins, but USDTBalance still returns 3000, ETHBalance 1 and BTCBalance 0.05. Nothing signals that these are stale. The caller has to remember to redo three calculations after every balance change, and a caller who redoes only one leaves an object that contradicts itself.

What is missing is the price. The class knows the amounts, but not what one unit is worth, so it cannot refresh anything by itself. I want one operation, SetPrices, that takes the coin, ETH and BTC prices, all quoted in USDT. One shared quote currency means three numbers are enough, and the ETH and BTC figures follow from the same coin price, so they cannot drift away from the USDT one.

I then have to choose between recalculating when a balance is set and calculating when an equivalent is read. Recalculating on set would mean both balance setters have to trigger it, and any later way of changing a balance would have to remember to do the same. Calculating on read has one place to get right: the getter asks GetEquivalent, which uses whatever the free and locked amounts are at that moment. The arithmetic is one addition, one multiplication and one division, so I see no reason to store the result. The order in which prices and balances are set also stops mattering.

With the new lines, the same object after SetPrices(1500, 3000, 60000) reads 3000, 1 and 0.05. Once the free amount becomes 3.5, it reads 4 × 1500 = 6000 USDT, 6000 / 3000 = 2 ETH and 6000 / 60000 = 0.1 BTC, with no further call. I value free plus locked together because locked coins are still part of the holding, and the comment beside FreeBalance already defines the full holding as that sum.

Direct assignment has to keep its meaning, since existing code probably fills these properties by hand. I keep a nullable price per quote currency, where null means the stored number is what counts. An object that never receives prices therefore behaves as it does now: zero until assigned, then exactly the assigned value. If someone assigns USDTBalance = 2990 on a priced object, that setter clears only the USDT price, so 2990 is what comes back, while ETH and BTC go on following the balances. A single flag for all three would be shorter, but assigning one equivalent would then throw the other two back to whatever old numbers their fields hold. Calling SetPrices again puts all three back under prices.

Bad prices need a decision. An ETH or BTC price of zero would turn a later property read into a division by zero, far from the mistake. So SetPrices refuses ETH and BTC prices at or below zero, and a negative coin price, with ArgumentOutOfRangeException. A coin price of zero is allowed, because a worthless coin is a legitimate state and simply gives zero equivalents. All three checks come before any field is written, so a refused call leaves the previous prices in force.

Rounding deserves care too. I multiply the holding by the coin price first and divide last. With 3 coins at 1000 USDT and ETH at 3000, that gives 3000 / 3000 = 1. Storing the ratio 1000 / 3000 instead would round it to a run of threes, and multiplying by 3 would give 0.9999 and so on. That is why I keep the prices themselves and not precomputed rates.

Existing callers should notice nothing. The code that fetches a balance for an account and displays FreeBalance and LockedBalance does not depend on how the equivalents are produced. One limit remains: the prices belong to the coin the object describes, so anyone who reuses an object under another CoinName has to supply prices again. The two comments that call the equivalents purely stored also have to change, because they would be false for a priced object.

Tests should pin the 1.5 plus 0.5 example before and after the free amount changes, and likewise for a change in the locked amount. They should also cover an object that is never priced, the assignment of one equivalent on a priced object with the other two still following, the 3-coin rounding case, a zero coin price, and each refused price together with the earlier equivalents surviving the refusal.

@@ -1,7 +1,8 @@
 /*
  * Holds one coin balance for an account on a platform: the free and locked amounts, plus the
- * coin's equivalent value in USDT, ETH and BTC. The equivalents are stored fields filled by the
- * caller, not computed here from the balances or from prices, so they stay at zero until set.
+ * coin's equivalent value in USDT, ETH and BTC. Once SetPrices has been called, the equivalents
+ * are worked out from the balances and those prices each time they are read. An equivalent that
+ * the caller assigns is a stored value instead, and one never priced or assigned stays at zero.
  */
 namespace Entity
 {
@@ -34,6 +35,33 @@
             set { _CoinName = value; }
             get { return this._CoinName; }
         }
+        private decimal _CoinPrice;
+        /// <summary>
+        /// Price in USDT of one unit of each quote currency. Null means the equivalent in that
+        /// currency is the stored value, not one worked out from prices.
+        /// </summary>
+        private decimal? _USDTPrice;
+        private decimal? _ETHPrice;
+        private decimal? _BTCPrice;
+        /// <summary>
+        /// 设置价格（均以USDT计价），之后等值余额随可用余额和冻结余额变化
+        /// </summary>
+        /// <param name="CoinPrice">一个币的USDT价格，不能为负数</param>
+        /// <param name="ETHPrice">一个ETH的USDT价格，必须大于零</param>
+        /// <param name="BTCPrice">一个BTC的USDT价格，必须大于零</param>
+        public void SetPrices(decimal CoinPrice, decimal ETHPrice, decimal BTCPrice)
+        {
+            if (CoinPrice < 0)
+                throw new System.ArgumentOutOfRangeException("CoinPrice", "Price must not be negative.");
+            if (ETHPrice <= 0)
+                throw new System.ArgumentOutOfRangeException("ETHPrice", "Price must be greater than zero.");
+            if (BTCPrice <= 0)
+                throw new System.ArgumentOutOfRangeException("BTCPrice", "Price must be greater than zero.");
+            _CoinPrice = CoinPrice;
+            _USDTPrice = 1m;
+            _ETHPrice = ETHPrice;
+            _BTCPrice = BTCPrice;
+        }
         /// <summary>
         /// FreeBalance and LockedBalance are separate, and there is no total property; the full
         /// holding is their sum, so 1.5 free plus 0.5 locked makes 2.
@@ -57,7 +85,8 @@
             get { return this._LockedBalance; }
         }
         /// <summary>
-        /// Not kept in sync with the other equivalents, and changing a balance does not update it.
+        /// Holds only what the caller assigned, and changing a balance does not update it. It is
+        /// what USDTBalance returns while _USDTPrice is null; the ETH and BTC fields work alike.
         /// </summary>
         private decimal _USDTBalance;
         /// <summary>
@@ -65,8 +94,8 @@
         /// </summary>
         public decimal USDTBalance
         {
-            set { _USDTBalance = value; }
-            get { return this._USDTBalance; }
+            set { _USDTBalance = value; _USDTPrice = null; }
+            get { return GetEquivalent(_USDTPrice, _USDTBalance); }
         }
 
         private decimal _ETHBalance;
@@ -75,8 +104,8 @@
         /// </summary>
         public decimal ETHBalance
         {
-            set { _ETHBalance = value; }
-            get { return this._ETHBalance; }
+            set { _ETHBalance = value; _ETHPrice = null; }
+            get { return GetEquivalent(_ETHPrice, _ETHBalance); }
         }
         private decimal _BTCBalance;
         /// <summary>
@@ -84,8 +113,18 @@
         /// </summary>
         public decimal BTCBalance
         {
-            set { _BTCBalance = value; }
-            get { return this._BTCBalance; }
+            set { _BTCBalance = value; _BTCPrice = null; }
+            get { return GetEquivalent(_BTCPrice, _BTCBalance); }
+        }
+        /// <summary>
+        /// Values the whole holding, free and locked, in a quote currency. Multiplies before
+        /// dividing, so 3 coins at a third of the quote price give 1 and not 0.9999.
+        /// </summary>
+        private decimal GetEquivalent(decimal? QuotePrice, decimal StoredBalance)
+        {
+            if (!QuotePrice.HasValue)
+                return StoredBalance;
+            return (_FreeBalance + _LockedBalance) * _CoinPrice / QuotePrice.Value;
         }
     }
 
